A result row takes its omitted, placed and total component counts exactly as they are sent, even when placed plus omitted does not equal the total. Anyone reading the row gets three contradictory numbers and no sign that something is wrong. A row should be able to tell its consumer whether its counts agree and how far they are apart, while still accepting such data and keeping the sent values.

The constructor copies CountOmitted, CountPlaced and CountTotal independently, and its own comment admits that nothing compares them. With omitted 2, placed 5 and total 8, the row holds 2, 5 and 8, and one component is neither placed nor omitted. A consumer who computes a placement rate, or derives the omitted number from the other two, gets an answer that depends on which pair it picked. The contradiction can only be found by redoing the arithmetic at every point of use.

The obvious strict answer is to throw from the constructor, but I don't want that. The result class creates one row per item in a loop while it fills its Rows list, so a single odd row would probably cost the caller the entire query result. Correcting the total silently is no better, because it hides what was sent and assumes that the total is the wrong number. So the three values stay as they arrive, and the row gains two read-only properties: CountUnaccounted, which is the total minus placed minus omitted, and HasConsistentCounts, which gives the plain yes or no.

Two edge cases shape the details. The first is sign. Omitted -1, placed 9 and total 8 add up perfectly, so a difference of 0 alone would call that row fine, although a negative count makes no sense. HasConsistentCounts therefore also requires placed and omitted to be non-negative; a negative total then needs no test of its own, because two non-negative numbers cannot add up to it. The second is range. With total 0 and both placed and omitted at int.MaxValue, unchecked int arithmetic wraps round to 2, which has the wrong sign and looks like a small shortfall. Widening to long before subtracting gives -4294967294, so CountUnaccounted is a long even though the counts are int.

For the 2, 5 and 8 row, CountUnaccounted is 1 and HasConsistentCounts is false. For omitted 3, placed 5 and total 8 they are 0 and true. When placed and omitted together exceed the total, say 4, 5 and 8, the difference is -1, and I keep the sign because too many and too few point to different faults. A row of three zeros counts as consistent. Both properties are calculated from the stored counts on each read, so there is no extra state that could drift from them.

The constructor comment has to say that a mismatch is accepted on purpose and where it can be seen, otherwise it would claim that nothing looks at the sum. I leave the string representation alone, since its text may be read elsewhere. A test should pin down the matching row, the shortfall, the excess, the negative count that still sums correctly and the int.MaxValue case, and should also check that the three original counts come through unchanged each time.

@@ -21,8 +21,9 @@
             // Unlike the component identity, the shape identity is resolved with false. Keep the
             // argument as it is when editing.
             ComponentShapeIdentity = GetIdentity(row.ComponentShapeIdentity, false);
-            // The three counts are copied independently. Nothing here checks that placed plus
-            // omitted equals the total, so for example 2, 5 and 8 are stored exactly as sent.
+            // The three counts are copied independently and a mismatch is not rejected, so for
+            // example 2, 5 and 8 are stored exactly as sent. HasConsistentCounts is false for
+            // such a row, and CountUnaccounted holds the difference.
             CountOmitted = row.CountOmitted;
             CountPlaced = row.CountPlaced;
             CountTotal = row.CountTotal;
@@ -54,6 +55,31 @@
         /// <value>The count total.</value>
         public int CountTotal { get; }
         /// <summary>
+        /// Gets the part of the total that is neither placed nor omitted.
+        /// </summary>
+        /// <value>Zero if placed plus omitted equals the total, negative if they exceed it.</value>
+        public long CountUnaccounted
+        {
+            get
+            {
+                // Widened before subtracting, because extreme counts would overflow an int.
+                return (long)CountTotal - CountPlaced - CountOmitted;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the three counts agree with each other.
+        /// </summary>
+        /// <value><c>true</c> if no count is negative and placed plus omitted equals the total; otherwise, <c>false</c>.</value>
+        public bool HasConsistentCounts
+        {
+            get
+            {
+                // A negative count can still add up, for example -1 omitted and 9 placed of 8.
+                // A negative total needs no check, as it cannot be the sum of the other two.
+                return CountOmitted >= 0 && CountPlaced >= 0 && CountUnaccounted == 0;
+            }
+        }
+        /// <summary>
         /// Returns a string that represents the current instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
